The first-person arm is built and wired up from whatever hands exist when the component wakes, and only an explicit reconfigure makes it look again. If the local player's hands turn up later, or are exchanged for others, first person shows a held item with no arm behind it, or the arm of the former hands, and it swings to the wrong character's use or not at all. The arm should always match the player's current hands in model, looks and swings, and should stop reacting to hands the player no longer has.

The arm reads its hands through the `Hands` property, and that value is not fixed: the code treats none as a normal answer everywhere. What it does with the answer is uneven, though. `LateUpdate` asks afresh every frame, while `BuildArm` and `Subscribe` only ask at the moments they happen to run, which are `Awake`, `OnEnable` and `Configure`.

That split is the root of the problem. `BuildArm` returns at once when `Hands` is null, so no model, bones or tool view are made. `Subscribe` also returns at once on null, so nobody listens to `Swung` or `LooksChanged`. Neither is tried again when hands appear. The comment on `Awake` says as much: `Configure` is what rebuilds the arm later.

Take the late case with values. `Awake` and `OnEnable` run while `Hands` is null, and three frames later it returns hands A. Under the present lines, `show` in `LateUpdate` becomes true in first person because `hands != null` holds, so the root is shown with only the item holder under it. There is no arm, and `OnSwung` is never called, because nothing was attached to A.

With the new lines, `LateUpdate` hands A to `Follow` before it computes `show`. `_built` is null and A is not, so the root is rebuilt from A, and `Subscribe` then attaches the handlers and passes on A's looks. On the next frame `_built` and `_heard` are both A, and `Follow` returns after a couple of comparisons.

The exchange case is worse, because it also goes wrong on the way out. Suppose the arm is built from A and subscribed to A, and then `Hands` starts returning B. The arm keeps A's material and A's events. When the component is disabled, `Unsubscribe` asks `Hands`, gets B, and removes handlers from B that were never there. A keeps calling `OnSwung` on this component. The same happens in `Configure` if the former `LocalPlayerHands` has changed its answer, or has been destroyed and so counts as null.

So detaching cannot go through the property. I want the component to remember which hands it attached to, in `_heard`, and to detach from exactly those. Under the new lines the A to B exchange removes the handlers from A, attaches them to B and sets `_heard` to B; disabling later removes them from B and clears the field.

I keep a second field, `_built`, for the hands the model was made from, because the two can rightly differ. If hands appear between `Awake` and `OnEnable`, the arm is subscribed to A while the model was built from none. With a single field, that state would look up to date and the arm would stay missing. It is also why `Follow` subscribes again after any rebuild, even if A is already heard: the new views have not been given their looks yet, and `Subscribe` is what passes them on.

An event from `LocalPlayerHands` saying that its hands have changed would be tidier in principle, but nothing in these lines suggests one exists, and adding it would reach beyond this component. Simply calling `Configure` from `LateUpdate` is no good either, since it rebuilds unconditionally and would do so every frame. A reference comparison per frame is cheap, and `LateUpdate` already reads the property there.

The hands going away needs a decision. When `Hands` turns null, `show` is false, so the old arm is hidden whatever I do. I detach the handlers then, because those hands are no longer the player's, but I leave the model alone. If A comes back, `_built` is still A and only the subscription is renewed; if B comes instead, the arm is rebuilt. A test for null inside the rebuild condition covers this.

Rebuilding in `LateUpdate` is safe as long as it comes first. `Destroy` is deferred, so the old root lingers briefly, but the fields are cleared and `Build` makes a new root straight away. The new one starts hidden, and the existing activation check right after decides whether it shows. Were `Follow` to run later in the method, part of the frame would work on the old views.

`Configure` keeps its contract: it still rebuilds every time, even when given the same hands, and still leaves the arm subscribed. Its teardown moves into `Rebuild`, so that `Follow` and `Configure` share one way of discarding a root. Detaching no longer has to happen before `_hands` is overwritten, because `_heard` does not depend on it, so `Subscribe` can do it as its first step. It must detach before the null check, otherwise switching to no hands would leave the former ones attached.

`OnLooksChanged` should read from `_heard` as well. It only runs for hands that are heard, and asking the property there could mix one character's notice with another's looks in the short time before the next `LateUpdate`. `BuildArm` likewise uses `_built`, so the check and the material come from the same hands. I leave the swing state alone: a swing already under way carries on across a rebuild, as it does across `Configure` now.

One consequence for callers: the model and the views can now be replaced without a call to `Configure`. Code that keeps a reference to one of them past that moment would hold a destroyed object. Such code has the same trouble after `Configure` today, so it probably reads them anew, but that is worth checking. The comments on `Awake` and on the guard in `Build` name `Configure` as the only route to a rebuild, so they have to change too.

Tests should pin down four things. Hands arriving after `Awake` yield an arm model and a reaction to `Swung`. Going from A to B rebuilds once, after which A's `Swung` does nothing and B's starts a swing. Hands that vanish and return unchanged keep the same model and hear each swing once. Disabling after an exchange leaves no handler on either character. A last check that the model stays the same object over several frames with steady hands guards against rebuilding every frame.

@@ -97,6 +97,19 @@
         /// <summary>The arm model's bones.</summary>
         private Transform[] _bones;
 
+        /// <summary>The hands the arm was built from, or none when only
+        /// the item holder was built.</summary>
+        private CharacterHands _built;
+
+        /// <summary>
+        /// The hands whose events the arm hears, or none.
+        /// <para>
+        /// Kept apart from <see cref="Hands"/>, which may name other hands
+        /// by the time the handlers are to be detached.
+        /// </para>
+        /// </summary>
+        private CharacterHands _heard;
+
         /// <summary>Whether the hand holds a tool by its handle; set by
         /// <see cref="Grip"/>.</summary>
         private bool _gripping;
@@ -135,8 +148,9 @@
 
         /// <summary>
         /// Awake runs before OnEnable, so the arm is built before Subscribe looks for the hands. If
-        /// the hands are not serialized, Build makes only the item holder, and Configure rebuilds
-        /// the arm later.
+        /// there are no hands yet, Build makes only the item holder. Configure rebuilds the arm for
+        /// the hands it is given, and LateUpdate rebuilds it when the hands turn up or change by
+        /// themselves.
         /// </summary>
         private void Awake()
         {
@@ -150,6 +164,10 @@
         private void LateUpdate()
         {
             CharacterHands hands = Hands;
+            // The hands may turn up after Awake or be exchanged later, so the arm is brought in
+            // line with them before anything below uses its parts.
+            Follow( hands );
+
             bool show = hands != null && _camera != null &&
                 _camera.View == PlayerCamera.ViewMode.FirstPerson;
 
@@ -211,8 +229,11 @@
         /// <summary>Builds the arm, idle.</summary>
         private void Build()
         {
-            // Build runs only once per root. Configure clears _root to force a rebuild.
+            // Build runs only once per root. Rebuild clears _root to get a new one.
             if ( _root != null ) return;
+
+            // Remembered even when there are none, so Follow can tell that the arm is missing.
+            _built = Hands;
 
             _root = new GameObject( "First Person Arm" ).transform;
             // With worldPositionStays false, the root's pose is taken relative to the camera.
@@ -243,10 +264,10 @@
         {
             // Without hands there is no model, no bones and no tool view, so Grip and the handle
             // pose are skipped.
-            if ( Hands == null ) return;
+            if ( _built == null ) return;
 
             Material material =
-                VoxelGame.Looks.CharacterModels.MaterialOf( Hands.Material );
+                VoxelGame.Looks.CharacterModels.MaterialOf( _built.Material );
 
             _model = new GameObject( "Arm Model" ).transform;
             _model.SetParent( _root, false );
@@ -330,51 +351,85 @@
                 Quaternion.Euler( WristWithTool, 0f, 0f );
         }
 
+        /// <summary>
+        /// Brings the arm in line with the player's current hands: rebuilds
+        /// it for hands it was not built from, and hears only those hands.
+        /// </summary>
+        /// <param name="hands">The player's hands now, or none.</param>
+        private void Follow( CharacterHands hands )
+        {
+            // Without hands the arm is hidden anyway, so the old one is kept. If the same hands
+            // come back, it still fits them.
+            bool rebuild = hands != null && hands != _built;
+            if ( !rebuild && hands == _heard ) return;
+
+            if ( rebuild ) Rebuild();
+
+            // After a rebuild this is needed even for hands already heard, because the new views
+            // have no looks yet.
+            Subscribe();
+        }
+
+        /// <summary>Hears the player's current hands, and no others.</summary>
         private void Subscribe()
         {
+            // OnEnable, Follow and Configure all subscribe, so detaching first keeps each handler
+            // attached only once. It comes before the check below, so that former hands are let go
+            // even when there are no new ones.
+            Unsubscribe();
+
             CharacterHands hands = Hands;
             if ( hands == null ) return;
 
-            // Both OnEnable and Configure subscribe, so detaching first keeps each handler
-            // attached only once.
-            Unsubscribe();
-            hands.Swung += OnSwung;
-            hands.LooksChanged += OnLooksChanged;
+            _heard = hands;
+            _heard.Swung += OnSwung;
+            _heard.LooksChanged += OnLooksChanged;
             // This pushes the current looks into the views straight away, without waiting for a
             // change.
             OnLooksChanged();
         }
 
+        /// <summary>Lets go of the hands that were heard, whichever hands
+        /// the player has by now.</summary>
         private void Unsubscribe()
         {
-            CharacterHands hands = Hands;
-            if ( hands == null ) return;
-
-            hands.Swung -= OnSwung;
-            hands.LooksChanged -= OnLooksChanged;
+            if ( _heard == null ) return;
+
+            _heard.Swung -= OnSwung;
+            _heard.LooksChanged -= OnLooksChanged;
+            _heard = null;
         }
 
         private void OnSwung() => _swing.Swing();
 
         private void OnLooksChanged()
         {
-            if ( _item != null && Hands != null ) _item.Looks = Hands.Looks;
-            if ( _tool != null && Hands != null ) _tool.Looks = Hands.Looks;
+            // The looks come from the hands that were heard, not from any that replaced them since.
+            if ( _heard == null ) return;
+
+            if ( _item != null ) _item.Looks = _heard.Looks;
+            if ( _tool != null ) _tool.Looks = _heard.Looks;
         }
 
         /// <summary>Switches the arm to other hands, rebuilding it.</summary>
         /// <param name="hands">The local player's hands.</param>
         public void Configure( LocalPlayerHands hands )
         {
-            // The handlers are detached while _hands still points at the old hands.
-            Unsubscribe();
             _hands = hands;
-
+            Rebuild();
+            // This lets go of the old hands, hooks the new ones and gives the new views their
+            // looks.
+            Subscribe();
+        }
+
+        /// <summary>Discards the arm, if there is one, and builds it from
+        /// the player's current hands.</summary>
+        private void Rebuild()
+        {
             // Destroy takes effect at the end of the frame. Clearing the fields lets Build pass
             // its guard and make a new root now.
             if ( _root != null )
             {
-                // Rebuilt against the new hands.
                 Destroy( _root.gameObject );
                 _root = null;
                 _model = null;
@@ -383,8 +438,6 @@
             }
 
             Build();
-            // This hooks the new hands and gives the new views their looks.
-            Subscribe();
         }
     }
 }
